The search box on an evaluation's answer history treats whatever is typed as one unbroken string. Typing a user name together with a word from the question finds nothing, because no single field holds both, and a stray space at the end can hide rows that should match. People should be able to type several words in any order and get the changes that contain all of them, wherever each one appears. Double quotes should still allow an exact phrase to be required. Searches that find a row today must keep finding it.

The search filter lowers the whole of `request.SearchText` and asks whether one of five fields, `ChangedBy`, `QuestionDescription`, `ChangeReason`, `OldValue` or `NewValue`, contains it. The fields are joined with or, but the text itself is never taken apart. That suits a single word and fails as soon as somebody combines two facts about a change, which is the natural thing to do in a history: who changed it and which question it was about.

Take a row with `ChangedBy` "admin" and `QuestionDescription` "Odometer reading". Searching for "admin odometer" asks each field for the literal "admin odometer", none has it, and the row is dropped. If the text becomes the two terms "admin" and "odometer", the first is found in `ChangedBy`, the second in `QuestionDescription`, and the row stays. The same weakness shows in small ways too: "paint " with a trailing space passes the `IsNullOrWhiteSpace` check and is then looked for with its space, so a `NewValue` of "RePainted" is missed. Split on white space, the term is just "paint" and matches.

All terms should be required, not any one of them. With or between terms, each extra word would widen the result, and a common word would flood the page. With and, typing more narrows the list. The filter already composes by calling `Where` on `statusHistoryQuery`, so one `Where` per term gives exactly that meaning: the five-field condition stays an or inside each clause, and the clauses combine as and. I don't need to build expression trees by hand, and the condition keeps its present form with `Contains` and `ToLower`, which the query provider evidently handles now.

Splitting alone would take something away, because today's text is effectively a phrase search. Someone who wants "odometer reading" as those words side by side would also get "Reading of the odometer". So text in double quotes should count as one term. For `"odometer reading" admin` the present code looks for the quote characters as well and misses the row above; the new terms are "odometer reading" and "admin", which keep it, while a row that only has "Reading of the odometer" in its question is left out.

Quotes need care, because answers on a vehicle may well contain an inch mark. A small regular expression covers this: it tries a quoted phrase first and otherwise takes a run of characters that are not white space. In `19" wheel` the scan begins at the 1, so `19"` is taken whole as a word and the mark stays an ordinary character. An unclosed quote, as in `"old value`, falls through the same way and yields `"old` and "value". A phrase has to hold at least one visible character, so a pair of quotes around blanks is treated as literal quote marks and never as an empty term that would match every row. Blanks just inside the quotes are dropped.

What matters most for existing users is that no row disappears. Every term is a piece of the text that was typed, so a field that contains the whole text also contains every piece, and all the clauses hold for that row. The new result can only be the same or larger. For a single unquoted word without surrounding blanks it is the same, because there is one term and the condition is the one used now. Since the guard only lets through text with something other than white space, there is always at least one term inside the block.

The lowering moves into the splitting step, still with `ToLower`, so the comparison works as before. Repeated terms are removed after lowering, since "Paint paint" would otherwise add the same clause twice. In the loop each pass has its own `term` variable, so the deferred clauses do not all end up pointing at the last word.

The shape of `Query` stays as it is. The history component constructs it and the endpoint for an evaluation's history receives it as the request body, so both go on working, and a client gains the new search simply by sending the text it sends already. The remarks on the record should describe the search rules, because that is where a caller would look, and the file header's statement that each filter adds a Where clause needs to allow for several from the search text.

Tests should pin down two words matching in different fields, a row that has only one of the two being left out, word order making no difference, surrounding blanks being ignored, a quoted phrase rejecting the same words apart, and `19"` keeping its mark. One test should also run a multi-word search against the real database provider, because I expect several captured terms to become separate parameters there, but that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Returns one page of answer-change history rows for a single evaluation. The query always starts
- * filtered to the evaluation ID, and each optional filter in the request adds a Where clause only
- * when it is set. The composed IQueryable is sorted, paged and mapped to view models by
+ * filtered to the evaluation ID, and each optional filter in the request narrows it only when it is
+ * set. The search text is split into terms and adds one Where clause per term, so a row has to match
+ * all of them. The composed IQueryable is sorted, paged and mapped to view models by
  * ToSortedAndPagedResultAsync, using the sort and page data the query record inherits.
  */
+using System.Text.RegularExpressions;
 using AutoMapper;
 using Lorneren.DealerEval.Application.Common.Extensions;
 using Lorneren.DealerEval.Application.Common.Models;
@@ -21,6 +23,12 @@
     /// Every parameter except EvaluationId is optional. A null or blank value leaves its filter
     /// out.
     /// </summary>
+    /// <remarks>
+    /// SearchText holds one or more words separated by white space, in any order. A row is returned
+    /// when every word occurs in at least one of its text fields, and different words may occur in
+    /// different fields. Words between double quotes are searched as one exact phrase. Upper and
+    /// lower case are treated alike.
+    /// </remarks>
     public record Query(Guid EvaluationId,
         Guid? EvaluationAnswerId = null,
         string SearchText = null,
@@ -29,6 +37,10 @@
 
     public class Handler : IRequestHandler<Query, PagedResult<EvaluationAnswerHistoryListViewModel>>
     {
+        // Tries a closed, non-blank quoted phrase first, and otherwise takes a run of characters
+        // without white space.
+        private static readonly Regex SearchTermPattern = new Regex(@"""\s*(?<phrase>[^""\s][^""]*)""|\S+");
+
         private readonly IMapper _mapper;
         private readonly IRepository<EvaluationAnswerHistoryList> _evaluationHistoryRepository;
 
@@ -52,14 +64,17 @@
 
             if (!string.IsNullOrWhiteSpace(request.SearchText))
             {
-                // Matches case-insensitively by lowering both sides, and a row matches when any
-                // one of the five text fields contains the text. For example, "paint" matches a
-                // NewValue of "RePainted".
-                statusHistoryQuery = statusHistoryQuery.Where(history => history.ChangedBy.ToLower().Contains(request.SearchText.ToLower()) ||
-                                                                history.QuestionDescription.ToLower().Contains(request.SearchText.ToLower()) ||
-                                                                history.ChangeReason.ToLower().Contains(request.SearchText.ToLower()) ||
-                                                                history.OldValue.ToLower().Contains(request.SearchText.ToLower()) ||
-                                                                history.NewValue.ToLower().Contains(request.SearchText.ToLower()));
+                // Every term must match, each in any one of the five text fields. Both sides are
+                // lowered, so "paint" matches a NewValue of "RePainted". For example, "admin paint"
+                // keeps that row when its ChangedBy is "Admin".
+                foreach (var term in ParseSearchTerms(request.SearchText))
+                {
+                    statusHistoryQuery = statusHistoryQuery.Where(history => history.ChangedBy.ToLower().Contains(term) ||
+                                                                    history.QuestionDescription.ToLower().Contains(term) ||
+                                                                    history.ChangeReason.ToLower().Contains(term) ||
+                                                                    history.OldValue.ToLower().Contains(term) ||
+                                                                    history.NewValue.ToLower().Contains(term));
+                }
             }
 
             if (request.MinimumChangedDateUtc.HasValue)
@@ -80,5 +95,21 @@
             // without awaiting it here.
             return statusHistoryQuery.ToSortedAndPagedResultAsync<EvaluationAnswerHistoryList, EvaluationAnswerHistoryListViewModel>(request, _mapper, cancellationToken);
         }
+
+        /// <summary>
+        /// Splits the search text into distinct, lowered terms. A quoted phrase is one term without
+        /// its quotes. A quote that is never closed, or that stands inside a word as in 19", is an
+        /// ordinary character.
+        /// </summary>
+        private static List<string> ParseSearchTerms(string searchText)
+        {
+            return SearchTermPattern.Matches(searchText)
+                .Select(match => match.Groups["phrase"].Success
+                    ? match.Groups["phrase"].Value.TrimEnd()
+                    : match.Value)
+                .Select(term => term.ToLower())
+                .Distinct()
+                .ToList();
+        }
     }
 }
